The scan-needed flag takes the recorded end time of the last completed scan at face value. An end time held as local time is compared directly with the UTC clock, so the seven-day check is wrong by the machine's UTC offset. An end time far in the future, left by a scan that ran while the system clock was wrong, keeps the flag off until that date plus seven days. The flag should be right for local end times and should ask for a scan when the end time is implausibly far ahead. The reported end time must stay as stored.

The decision in IsScanNeeded is a single expression: a missing end time means a scan is needed, and otherwise the end time is subtracted from _timeProvider.NowUtc() and the result compared with _scanNeededThreshold, seven days. The comment above it admits the weak point. DateTime subtraction looks only at ticks and ignores Kind, so the result is right only if EndDate holds UTC. Nothing in the method checks that or corrects for it.

The first failure is an offset. Say the machine runs at UTC+10 and the scan ends at 20:00 local on 1 March, which is 10:00 UTC, and the value has Kind Local. At 15:00 UTC on 8 March the present expression gives six days and nineteen hours, so no scan is asked for. The real age is seven days and five hours, and the flag should be on. West of UTC the error runs the other way and the flag comes on early. With conversion first, the same input gives seven days and five hours, and the method returns true.

The second failure is quieter and lasts longer. If the clock was a year ahead when a scan finished, the recorded end time is in the future once the clock is put right. With an end time of 1 March 2025 and a clock reading 8 March 2024, the subtraction gives minus 358 days, which is never greater than seven days. The flag then stays off until after 8 March 2025, however long the machine really goes unscanned. For a flag whose purpose is to prompt a scan, that is the wrong direction to fail in. Under the new lines minus 358 days falls below the lower bound and the result is true.

For the conversion I want a small ToUtc helper that acts only on DateTimeKind.Local. Calling ToUniversalTime on every value looks simpler, but that method treats Unspecified as local time and would shift it. Values read back from a database often come out as Unspecified, and the present code already counts on them being UTC, so shifting them would break the case that works today. Unspecified and Utc values therefore pass through untouched, and the helper's comment says so.

For the future case I considered flagging any negative age, but that is too eager. A small clock correction just after a scan would make a fresh result look untrustworthy. There is also the possibility that some stored values are local times that have lost their Kind; east of UTC those would appear up to fourteen hours ahead right after every scan. A tolerance of one day covers both. Its cost is bounded: an end time that is believed although it lies up to a day ahead delays the prompt by at most that day, instead of by months.

The boundaries need care. The upper comparison stays strict, so a scan that ended exactly seven days ago is still not overdue. The lower one is strict too, so an end time exactly one day ahead is still accepted and anything beyond it is not. The null case returns before the clock is read, as the short-circuit does now. A local time inside the repeated hour of a daylight-saving change can still convert an hour off, which I accept against a seven-day limit.

The correction belongs inside the decision and not in GetLastCompletedScanEndTime. Converting there would be shorter, but that value is also what the response reports, and changing its Kind or its digits could alter what a client displays. So the method keeps returning scan?.EndDate as it is, and its comment now says that on purpose. The file header and the comment on the decision each describe the rule, so they have to follow the new behaviour, and the class summary should say that the end time is reported as stored.

One thing still has to be checked in the scan repository. If it picks the last completed scan by end time, a future-dated record would probably keep winning over a newer, correctly dated one, and the flag would stay on even after the user scans. Choosing which scan counts as last is the repository's job, so I do not try to compensate here, but it is worth confirming how that choice is made.

Tests should fix the time provider and pin the edges: no scan, exactly seven days, a second more, exactly one day ahead, and a second beyond that. One case should use a Local end time whose age crosses seven days only after conversion, on a machine zone with a non-zero offset, since at UTC it would pass either way. Another should show that an Unspecified value is read as UTC. A last one should assert that the reported end time keeps its stored value and Kind even when the flag rejects it.

@@ -1,8 +1,9 @@
 /*
  * Builds the status response by first awaiting the updater and then the scan repository, one after
  * the other. It then reads the scanner's status synchronously and maps it to its external form.
- * The scan-needed flag compares the last completed scan's end time with the time provider's UTC
- * clock against a fixed seven-day threshold.
+ * The scan-needed flag brings the last completed scan's end time to UTC and compares it with the
+ * time provider's UTC clock. A scan is needed when the end time is more than seven days old, or so
+ * far ahead of the clock that it cannot be trusted. The end time in the response stays as stored.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Copies the current status from the updater into a response, with the scanner's realtime status
-/// and the last completed scan read from the scan repository.
+/// and the last completed scan read from the scan repository. The scan's end time is reported as
+/// stored; only the scan-needed decision reads it as UTC and questions its plausibility.
 /// </summary>
 public class ProtectionStatusQueryHandler : IRequestHandler<ProtectionStatusQuery, ProtectionStatusQueryResponse>
 {
@@ -28,6 +30,14 @@
     /// one that ended seven days and one second ago is.
     /// </summary>
     private static readonly TimeSpan _scanNeededThreshold = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// How far ahead of the clock an end time may lie and still be believed. One day absorbs small
+    /// clock corrections and any time zone offset. The comparison is strict, so an end time exactly
+    /// one day ahead is still accepted.
+    /// </summary>
+    private static readonly TimeSpan _futureEndTimeTolerance = TimeSpan.FromDays(1);
+
     private readonly IRealtimeProtectionScanner _realtimeProtectionScanner;
     private readonly ITimeProvider _timeProvider;
     private readonly IScanRepository _scanRepository;
@@ -64,20 +74,42 @@
     }
 
     /// <summary>
-    /// A scan is needed when none has completed, or the last one ended more than the threshold ago.
+    /// A scan is needed when none has completed, when the last one ended more than the threshold
+    /// ago, or when its end time lies further in the future than the tolerance allows.
     /// </summary>
     private bool IsScanNeeded(DateTime? lastCompletedScanEndTime)
     {
-        // DateTime subtraction ignores Kind, so EndDate must hold UTC for the seven-day check to
-        // be accurate.
-        return lastCompletedScanEndTime is null
-               || _timeProvider.NowUtc() - lastCompletedScanEndTime.Value > _scanNeededThreshold;
+        if (lastCompletedScanEndTime is null)
+        {
+            return true;
+        }
+
+        // DateTime subtraction ignores Kind, so both sides must be UTC.
+        var timeSinceLastScan = _timeProvider.NowUtc() - ToUtc(lastCompletedScanEndTime.Value);
+
+        // A scan recorded while the clock was set ahead gives a negative age. Its real age is
+        // unknown, so it must not keep the flag off until the clock catches up.
+        return timeSinceLastScan > _scanNeededThreshold
+               || timeSinceLastScan < -_futureEndTimeTolerance;
+    }
+
+    /// <summary>
+    /// Converts a local end time to UTC. An unspecified one is taken to be UTC already, because
+    /// ToUniversalTime would treat it as local and shift it.
+    /// </summary>
+    private static DateTime ToUtc(DateTime endTime)
+    {
+        return endTime.Kind == DateTimeKind.Local
+            ? endTime.ToUniversalTime()
+            : endTime;
     }
 
     private async Task<DateTime?> GetLastCompletedScanEndTime()
     {
         var scan = await _scanRepository.GetLastCompletedScan();
         // Returns null when no completed scan exists, which IsScanNeeded treats as needing a scan.
+        // The value is left as stored, since the response reports it; IsScanNeeded converts its
+        // own copy to UTC.
         return scan?.EndDate;
     }
 }
